The debug dialog exists to exercise menus, yet it handles a faulty one badly. If reading the display texts of a single MenuType value throws, no menu list is produced at all. If a menu fails after its request has already returned, the failure disappears without trace.

One bad entry should cost only itself: it should still be listed and runnable under its enum name, grouped under "MenuType", with the failure reason as its description. Build and run failures should reach the error log and say which menu was involved. A cancelled menu should be logged normally, not as an error.

The dialog has two jobs, listing every MenuType value and running one of them, and both lose information at the moment a menu is broken. That is the case a debug dialog is for, so I treat the two as one problem: a fault in one menu should stay attached to that menu and should be readable afterwards.

On the listing side, the loop reads three display texts for each enum value, constructs an item and puts it into a local list. MenuItemList is assigned only after the loop has finished. An exception from any single read therefore leaves the loop before the assignment, and every item already collected is thrown away with the local list. The property keeps whatever it held before, which on a first build is nothing.

On the running side, OnMenuRun calls Overlay.RequestMenu and discards what comes back. The comment beside the call admits the consequence: the catch below only sees exceptions thrown before RequestMenu returns. The value is probably a task, since the overlay code that opens this dialog awaits its window request. Any failure after the first suspension is then stored in a task nobody looks at.

Take an enum with values A, B and C where reading the group name of B throws. Under the present lines A is built and collected, B throws, C is never reached, and MenuItemList is not assigned. Under the new lines A and C get their normal items, and B gets one titled "B", in the group "MenuType", with the exception message as its description. The list has three items in the same order as before.

For the run side, suppose menu B is requested, RequestMenu returns an unfinished task, and an InvalidOperationException surfaces a moment later. Today the handler has long since left its try block and the exception is never written anywhere. With the task awaited, the exception comes back into RunMenuAsync and is logged as an error whose first line is "menu=B", followed by the type, message and stack trace.

For the list I considered simply skipping an entry that fails. That would rescue the others, but the broken menu would silently be missing from the one place meant to show it. Keeping it listed matters because the enum value itself is intact: an unreadable description does not stop the menu from being requested. The fallback item carries the real enum value, so it can be run like any other.

The fallback needs three texts that cannot depend on the attributes that have just failed. The formatted enum value is the obvious title, the name of the enum type gives the damaged entries a common group, and ex.Message tells the developer what went wrong without a trip to the log. The two false flags and the trailing nulls match the normal item, so nothing else distinguishes it.

I put the reads and the normal construction into one helper, CreateMenuItem, with a single try around them. Guarding each of the three reads separately would preserve, say, a good title when only the group name fails, but it would triple the handling for little gain. There is a limit: if the item constructor itself is what throws, the fallback construction probably throws too, and the build fails as a whole as it does now. That is a fault in the item class rather than in one menu entry.

For the run I looked at switching the command to the toolkit's asynchronous relay command. By default that type refuses to execute while a previous run is pending, and a menu that opens a window may well stay pending until the window closes. That would stop a developer from launching a second menu alongside the first, which the present code allows. Making OnMenuRun async void leaves the command as it is, and Execute still returns at the first suspension.

An async void method is only acceptable if nothing can escape from it, because an escaping exception would be raised on the synchronization context. The handler's body already sits in a try block with a catch for Exception, and the awaited call is inside it. RunMenuAsync handles failures of the menu itself, so the outer catch is left with whatever goes wrong around it, such as the logging of the parameter.

Awaiting brings one new consideration: cancellation. A cancelled task that is discarded makes no noise, but once awaited it throws OperationCanceledException. Letting that land in the general catch would turn an ordinary dismissal into an error entry. I catch it first and write a plain line saying that the menu was canceled. This also applies to a cancellation thrown synchronously, which the handler's general catch receives today.

Exceptions thrown synchronously by RequestMenu are still caught, since the call is made inside the try of RunMenuAsync. Their log entry now starts with the menu name. I call LogUtil.AddLog directly in each catch instead of routing through a shared logging helper, because the logger may record the calling member, and a wrapper would blur that; I would have to check its signature to be sure.

Callers are not affected. The overlay code either reuses an existing DebugViewModel or constructs one with MenuViewModel as its parent, and neither the constructor nor any public member is involved here. The comment at the top of the class needs to follow, because it claims that each handler sends its own exceptions to the error log, which is not true of a late failure today.

A test should pin down three things. With one value whose attribute read throws, the list must still contain every value in the same order, and the faulty one must show its enum name and the exception message. With an overlay whose task fails after a delay, one error entry naming the menu must appear once the task has ended. With a task that ends cancelled, there must be an ordinary entry and no error. It is also worth checking that a second menu can be started while the first is still pending, since that is the behaviour an asynchronous command type would have taken away.

@@ -4,7 +4,8 @@
  * the display name, group name and description attributes of every enum value. The constructor
  * takes the column filter list from the parent only when that parent is a ViewModelMain. LoadAsync
  * awaits the base load and then runs a short timed progress loop. Each command handler logs its
- * parameter and sends its own exceptions to the error log.
+ * parameter. A menu whose attributes cannot be read is logged as an error and listed under its
+ * enum name, and a menu run is awaited so that a late failure also reaches the error log.
  */
 using LanvoRix;
 using FensaTia;
@@ -119,6 +120,31 @@
     }
 
     /// <summary>
+    /// 메뉴 한 건의 아이템 생성
+    /// </summary>
+    /// <param name="menu"></param>
+    /// <returns></returns>
+    private static BaseFunctionMenuItemViewModel<MenuType> CreateMenuItem(MenuType menu)
+    {
+        try
+        {
+            var title = menu.GetDisplayAttributeInfo(DisplayAttrType.NAME);
+            var section = menu.GetDisplayAttributeInfo(DisplayAttrType.GROUPNAME);
+            var comment = menu.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
+            // Both flags are false and the remaining slots are null; only the enum value and
+            // its three display strings are supplied.
+            return new(menu, false, false, title, section, comment, null, null, null, null, null);
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"menu={menu}\r\n{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            // The enum value itself is intact, so the menu stays listed and can still be run.
+            // The texts come from the enum and the exception, not from the attributes.
+            return new(menu, false, false, $"{menu}", nameof(MenuType), ex.Message, null, null, null, null, null);
+        }
+    }
+
+    /// <summary>
     /// 메뉴 아이템 생성
     /// </summary>
     /// <param name="obj"></param>
@@ -133,16 +159,11 @@
             // follow that order rather than declaration order.
             Array menus = Enum.GetValues(typeof(MenuType));
             List<BaseFunctionMenuItemViewModel<MenuType>> items = [];
-            BaseFunctionMenuItemViewModel<MenuType>? item = null;
+            // A menu whose display attributes cannot be read still yields an item, so one faulty
+            // entry does not cost the whole list.
             foreach (MenuType i in menus)
             {
-                var title = i.GetDisplayAttributeInfo(DisplayAttrType.NAME);
-                var section = i.GetDisplayAttributeInfo(DisplayAttrType.GROUPNAME);
-                var comment = i.GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
-                // Both flags are false and the remaining slots are null; only the enum value and
-                // its three display strings are supplied.
-                item = new(i, false, false, title, section, comment, null, null, null, null, null);
-                items.Add(item);
+                items.Add(CreateMenuItem(i));
             }
             // A new list replaces the previous one as a whole, so building again discards the
             // earlier items instead of appending to them.
@@ -173,7 +194,11 @@
     /// 메뉴 실행
     /// </summary>
     /// <param name="obj"></param>
-    private void OnMenuRun(object? obj)
+    /// <remarks>
+    /// async void because the command takes an Action. Nothing may escape from here, so the whole
+    /// body has to stay inside the try block.
+    /// </remarks>
+    private async void OnMenuRun(object? obj)
     {
         try
         {
@@ -185,9 +210,9 @@
             // and then ignored.
             if (obj is MenuType menu)
             {
-                // The returned value is discarded, so the catch below only covers exceptions
-                // thrown before RequestMenu returns.
-                _ = Overlay.RequestMenu(menu);
+                // RunMenuAsync deals with failures of the menu itself, early or late; the catch
+                // below is left with whatever goes wrong around it.
+                await RunMenuAsync(menu);
             }
         }
         catch (Exception ex)
@@ -201,6 +226,29 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// 메뉴를 실행하고 끝날 때까지 대기
+    /// </summary>
+    /// <param name="menu"></param>
+    /// <returns></returns>
+    private async Task RunMenuAsync(MenuType menu)
+    {
+        try
+        {
+            // Awaiting brings back exceptions thrown after RequestMenu has returned its task.
+            await Overlay.RequestMenu(menu);
+        }
+        catch (OperationCanceledException)
+        {
+            // A menu that was called off is a normal outcome, not an error.
+            LogUtil.AddLog($"menu={menu} canceled");
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"menu={menu}\r\n{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+        }
+    }
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
